Session start and end times can only be given as HHmm numbers such as 900 or 1530. Anyone who writes the usual clock form, "09:00" or "15:30", gets a conversion failure, although that form is easier to read and harder to mistype in a hand-kept session file.

Please accept clock strings for both ChartStartTime and ChartEndTime, meaning exactly what the matching HHmm number means, including an end of "24:00". Values that work today must keep giving the same result. A malformed clock string must still fail with a FormatException, now with a message that quotes the text.

Both readers of session times do the same thing: `IntValueReader` and `ChartEndTimeReader` return `(int)value`, Newtonsoft's explicit conversion. For a number token 900 that gives 900, and for a string token "0900" it also gives 900, because the conversion parses the digits. A string with a colon is not an integer, so "09:00" ends in a FormatException. The start reader is the one used for the ChartStartTime field and the other serves ChartEndTime, so both have to change together; a file that could write one end of a session as a clock time and not the other would be worse than today.

The rest of the chain works on HHmm integers. The return line of `toSession` takes `start / 100` as the hour and `start % 100` as the minute. I therefore want the new form to become that same integer at the point of reading, and leave everything after it alone. A single helper, `toHHmm`, does this, and both readers call it. Parsing separately in each reader would duplicate the rules, and changing `toSession` to take some time type would disturb a calculation that has no fault.

The helper looks for a string value with a colon in it. Anything else, meaning numbers, digit strings, a null token or a missing one, goes to the same `(int)value` as now, with the same result or the same exception. I get the string through `value as JValue` with a null-conditional access, so a null reference does not fail earlier with a different exception type than the conversion gives it.

Take a session written as "09:00" to "15:30". Under the present lines the first read throws and no session comes out. With the helper the start becomes 9 * 100 + 0 = 900 and the end 15 * 100 + 30 = 1530. In minutes since midnight these are 540 and 930, so the span passed to `Session` is 390, the same as for the numbers 900 and 1530. An overnight pair, "22:00" to "02:00", becomes 2200 and 200, and the wrap in the return line gives 120 + 1440 - 1320 = 240.

I considered `DateTime.ParseExact` or `TimeSpan` with an HH:mm pattern, but both refuse 24:00. That is a sensible way to write a session that ends at midnight, and the number 2400 converts without complaint today. Reading hour and minute as two plain integers keeps the clock form in step with the numeric one. For the same reason I put no upper limit on the hour beyond two digits: the reader does not check a numeric hour either, and the two spellings should not disagree.

The minutes do need a rule. "9:5" could mean 09:05 or a half-typed 09:50, so I ask for exactly two digits after the colon, and one or two before it. Minutes above 59 are refused, since "09:75" is clearly a slip. `NumberStyles.None` keeps signs and blanks out, and the invariant culture keeps the result independent of the machine. "09:00:00" fails on its length. All of these already throw a FormatException, and they still do; only the message differs, because it now quotes the offending text. Numbers such as 975 keep passing unchecked, since tightening them would alter what existing files give.

The helper needs `System.Globalization`, so the import comes along. The summary on `IntValueReader` names Newtonsoft's conversion as the whole story, which stops being true, and the overview at the top should mention the two accepted spellings. The numeric form stays first-class, and dates stay as they are, since yyyyMMdd is a separate format with its own conversion. `atAs` probably hands the reader the field's value token, which is worth confirming with one parse through the whole chain.

Tests should pin that "09:00", "9:00", "0900" and 900 all read as 900, that "24:00" reads as 2400, and that ":30", "9:5", "09:75", "123:00" and "09:00:00" throw a FormatException. One test should parse a session object with both fields as clock strings and compare it with its numeric twin, and another should mix the two spellings in one session, so that neither reader can fall behind the other.

@@ -1,7 +1,8 @@
 /*
  * Builds JSON parsers for trading sessions from small function objects chained with
  * JsonParseUtil.jparser Bind and Return. A start time already read is bound to a ChartEndTime
- * field and turned into a Session by toSession. A yyyyMMdd date is bound to a ChartTimes array of
+ * field and turned into a Session by toSession. Both times may be written as an HHmm number or as
+ * an "HH:mm" string; toHHmm reads either. A yyyyMMdd date is bound to a ChartTimes array of
  * sessions and paired with its DateTime. A security type is bound to an Exchange code and a Times
  * array of those pairs, giving ((SecT, ExchangeCode), pairs). The public values hand out parsers
  * and decimals held by SessionActorSupport.
@@ -9,6 +10,7 @@
 using Microsoft.FSharp.Core;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using static Trading.Chart.BaseTypes;
 using Trading.Orders;
 
@@ -18,8 +20,8 @@
 	public static partial class SessionUtil
 	{
 		/// <summary>
-		/// Reads a JToken as int with Newtonsoft's explicit conversion, which throws when the token
-		/// can't be converted.
+		/// Reads a JToken as an HHmm int with toHHmm, which throws when the token can't be
+		/// converted.
 		/// </summary>
 		[Serializable]
 		internal sealed class IntValueReader : FSharpFunc<Newtonsoft.Json.Linq.JToken, int>
@@ -31,7 +33,7 @@
 
 			public override int Invoke(Newtonsoft.Json.Linq.JToken value)
 			{
-				return (int)value;
+				return SessionUtil.toHHmm(value);
 			}
 		}
 
@@ -49,7 +51,7 @@
 
 			public override int Invoke(Newtonsoft.Json.Linq.JToken value)
 			{
-				return (int)value;
+				return SessionUtil.toHHmm(value);
 			}
 		}
 
@@ -68,6 +70,32 @@
 			return new Session(start / 100, start % 100, endM > startM ? endM - startM : endM + 24 * 60 - startM);
 		}
 
+		/// <summary>
+		/// An HHmm time from a JToken. A string with a colon is read as HH:mm ("09:00" is 900, "24:00"
+		/// is 2400); any other token goes through Newtonsoft's explicit int conversion.
+		/// </summary>
+		internal static int toHHmm(Newtonsoft.Json.Linq.JToken value)
+		{
+			string s = (value as Newtonsoft.Json.Linq.JValue)?.Value as string;
+			int colon = s == null ? -1 : s.IndexOf(':');
+			if (colon < 0)
+			{
+				return (int)value;
+			}
+			// One or two digits for the hour and exactly two for the minute, so "9:5" is refused
+			// rather than guessed at. The hour has no upper limit of its own, as in the HHmm form.
+			int hour;
+			int minute;
+			if (colon > 2 || s.Length != colon + 3
+				|| !int.TryParse(s.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out hour)
+				|| !int.TryParse(s.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out minute)
+				|| minute > 59)
+			{
+				throw new FormatException("Not an HH:mm time: \"" + s + "\"");
+			}
+			return hour * 100 + minute;
+		}
+
 		/// <summary>The unit of the minutes in an HHmm time: 100 mm is an hour (TickSize).</summary>
 		internal const decimal mm = 1M;
 
